Every text the scene builds, such as button labels, mission states, hints and titles, is a Chinese literal. Anyone who doesn't read Chinese cannot tell which button is which when reading the scene listing, or decide what to tap. Add an opt-in way to build the scene with English texts. Leaving it off must keep the current Chinese texts exactly, so existing runs and tests see no change. Users need to set it by name before the host is built, so call it EnglishLabels. Numbers, names and paths stay as they are.

Every visible string in the scene goes through one place. Label creates a node with a Text component and assigns the literal it is given. Btn builds its child "Label" by calling Label too. So the start button's "开始", the mission states such as "进行中" and "未解锁", and the redeem title "输入兑换码" all reach the Text component through that single assignment. The literals are all Chinese. The few exceptions are numeric placeholders like "0", the "GO!" text and empty strings.

What is missing is any way to get a readable scene for someone who does not read those texts. The listing probably prints label text beside each button's path, so the text is the main clue to what a button does. Node names like "StartBtn" help, but they are not shown for every label, and the mission panels' State labels share one name and differ by their text.

Since Label is the only place text is assigned, the natural fix is to translate there. I will add a static table keyed by the exact Chinese string with its English equivalent. A small Translate helper returns the English text when the option is on and the key exists, and otherwise returns the input unchanged. Label assigns Translate(text) instead of text. Btn needs nothing, because its label already goes through Label.

The code suggests two other ways to do this. One is to pass an English string next to each Chinese one at every Label and Btn call. That doubles roughly forty call sites and spreads the translation over the whole file. The other is a language parameter on Build. But Build is reached as host.Build() from inside Host, and Host.Start builds straight away, so a caller never holds the instance before Build runs. A static switch, set before Host.Start, is the one thing a caller can actually reach. It also fits the static helpers. Label and Btn are static, and turning them into instance methods would probably break other parts of Host that may call them. So the option is a public static bool, EnglishLabels, defaulting to false and read when Build runs. I will update Build's summary and the file's header comment to say so.

The table keys must match the literals character for character. That includes the full-width colon in "声音：开" and "声音：关", and the full-width comma in "给个好评，送100金币". Strings with spaces and signs, such as "看广告 +20金币", "跳过 -30金币" and "领取 +20金币", need their own entries. Several texts appear more than once ("关闭", "商店", "兑换码", "评价", the two voice labels, "去广告", "推荐游戏"). One entry covers each of them, so the translations stay consistent across Title, Finish, Mission, Redeem and Comment. Texts with no entry fall through untouched, so "0", "GO!" and the empty tip and mission texts look the same in both modes.

The option only affects what Build writes. The screen scripts probably rewrite some labels at runtime, such as the scores, high scores, coin counts and mission descriptions. Those strings come from elsewhere and keep whatever language those scripts use, so an English build may still show some Chinese text once play starts. That is acceptable for an opt-in readability aid. Node names are untouched, so paths like Shop/Cars/5/Buy stay the same. Host.Tap probably finds buttons by path and not by label text, but I still have to check that nothing matches on a label's Chinese text, because that would fail with the option on.

A static flag outlives a single Host. A test that turns it on must turn it off again, or later tests in the same process will build English scenes. The default is false, and with it Translate returns its argument unchanged, so every label keeps exactly its current text. Program's Host.Start(seed, prefs) and Host's host.Build() call compile and behave as today. Build's signature does not change at all.

Take the title screen's start button. Today it produces Title/StartBtn with child Label text "开始". With EnglishLabels left false the text is still "开始". With it set to true before building, the text is "Start". The fourth mission panel's State label reads "已跳过" today and "Skipped" in English mode. The game screen's Score label is "0" in both modes, because "0" has no entry.

Reading the texts in order, there are thirty-three distinct Chinese strings: eight title texts (some shared with Finish), the Finish additions "再来一局", "主页" and "任务", the Revive texts, the shop's "购买", "使用", "100金币", "使用中", ad and coin buttons and "返回", the shared "关闭", the five mission states with the skip and award buttons, and the Redeem and Comment texts. The table needs exactly these. The only import it needs is System.Collections.Generic, which is already there.

A test should build once with the flag off and check that a few labels, such as the start button, a mission state and the comment title, keep their Chinese text. Then it should set the flag, build a fresh host, and check the English strings for the same labels. It should also check that "0" and "GO!" are unchanged and that every button path is identical between the two builds. Finally it should reset the flag so the test leaves no trace.

@@ -1,5 +1,6 @@
 // Lays out the game's scene in code, as the Unity scene file would: managers, camera, the canvas
 // with its eight screens, tip and splash, and the world. Art and sound are named placeholders.
+// Texts are the game's Chinese ones unless EnglishLabels asks for English.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,7 +14,54 @@
     /// </summary>
     static readonly string[] clipNames = { "Boom", "Button", "Click", "Music", "Coin", "Buy", "Start", "Use", "NoCoin" };
 
-    /// <summary>Builds everything under an inactive root (returned) so nothing runs before it is activated.</summary>
+    /// <summary>
+    /// When set before the scene is built, every text in the table below is written in English.
+    /// It stays set for later hosts until it is cleared.
+    /// </summary>
+    public static bool EnglishLabels;
+
+    /// <summary>English for each Chinese text the scene builds; keys match the literals exactly.</summary>
+    static readonly Dictionary<string, string> englishText = new Dictionary<string, string>
+    {
+        { "开始", "Start" },
+        { "商店", "Shop" },
+        { "评价", "Rate" },
+        { "兑换码", "Redeem code" },
+        { "声音：开", "Sound: on" },
+        { "声音：关", "Sound: off" },
+        { "去广告", "Remove ads" },
+        { "推荐游戏", "More games" },
+        { "再来一局", "Play again" },
+        { "主页", "Home" },
+        { "任务", "Missions" },
+        { "看广告复活", "Watch an ad to revive" },
+        { "复活", "Revive" },
+        { "跳过", "Skip" },
+        { "购买", "Buy" },
+        { "使用", "Use" },
+        { "100金币", "100 coins" },
+        { "使用中", "In use" },
+        { "看广告 +20金币", "Watch ad +20 coins" },
+        { "800金币", "800 coins" },
+        { "返回", "Back" },
+        { "关闭", "Close" },
+        { "进行中", "In progress" },
+        { "已达成", "Achieved" },
+        { "已完成", "Completed" },
+        { "已跳过", "Skipped" },
+        { "未解锁", "Locked" },
+        { "跳过 -30金币", "Skip -30 coins" },
+        { "领取 +20金币", "Claim +20 coins" },
+        { "输入兑换码", "Enter redeem code" },
+        { "兑换", "Redeem" },
+        { "给个好评，送100金币", "Rate us for 100 coins" },
+        { "去评价", "Rate now" },
+    };
+
+    /// <summary>
+    /// Builds everything under an inactive root (returned) so nothing runs before it is activated.
+    /// Labels are written in English if EnglishLabels is set when this runs.
+    /// </summary>
     GameObject Build()
     {
         var root = new GameObject("Scene");
@@ -295,8 +343,17 @@
     static Text Label(string name, Transform parent, string text)
     {
         var t = Node(name, parent).AddComponent<Text>();
-        t.text = text;
+        t.text = Translate(text);
         return t;
+    }
+
+    static string Translate(string text)
+    {
+        string en;
+        // Texts without an entry, such as scores or "GO!", stay as written.
+        if (EnglishLabels && englishText.TryGetValue(text, out en))
+            return en;
+        return text;
     }
 
     /// <summary>A button with a child Text "Label", wired as the scene wires it.</summary>
